The floating text editor accepts typing in the label and cue banner boxes even when the ribbon item has no such property, so the typed value has nowhere to go. On an item without a Label property, committing any edit fails before the text and tooltip are written. Boxes that do not apply should appear unavailable, and the remaining values should still be saved.

LoadValues finishes by clearing _textChanged and does nothing to tell the user which boxes apply to the item. SyncChanges then looks up the Label descriptor and calls SetValue on it straight away. ComponentPropertyAccessor.GetProperty probably returns null for a property the item lacks, and in that case the call throws a NullReferenceException. The catch only handles InvalidOperationException, so the exception escapes. Because _textChanged is cleared before the write, the pending edit is also forgotten, and the Text and ToolTip writes that follow never happen.

I want the editor to show up front what can be edited, so at the end of LoadValues each optional box and its caption are enabled only if the item has the matching property. The check uses the same GetProperty lookup that SyncChanges uses for writing, so a box is available exactly when there is a descriptor to write through. Testing for particular item types instead would need updating whenever a new item type appears. Hiding the boxes would leave gaps in a fixed layout, whereas a disabled box keeps its place and reads as not applicable. Text and ToolTip get no such check, because LoadValues reads ToolTip directly from the item and SyncChanges expects both descriptors to exist.

Disabling the box is not enough on its own, because SyncChanges writes the label whichever box was edited. The Label write therefore needs a null check as well. Take an item without Label where the user changes the text to "Open". Today labelProperty is null, SetValue throws, and "Open" is lost. With the check, the Label step is skipped and "Open" reaches the Text property, followed by the tooltip. For an item with a Label, typing "Name" still writes "Name", and an InvalidOperationException is still shown through ShowError and still stops the remaining writes.

The order inside LoadValues matters. Disabling a control that has focus makes Windows Forms move the focus on, which can raise Validated on the box being left. If that happened while _textChanged was still true from filling the boxes, a half-finished load could be written back to the item. I therefore switch the boxes only after the flag is cleared. Changing Enabled does not raise TextChanged, so the flag stays false. The comment that says the reset comes last has to be reworded, since it no longer does.

A test should load an item without Label and check that txtItemLabel and labelLabel are disabled, then change the text and confirm that Text and ToolTip are written without an exception. The same check on an item without CueBanner should find txtItemCue disabled. An item that has both properties should keep both boxes enabled, and a Label setter that throws InvalidOperationException should still leave Text untouched. It is also worth checking by hand that focus lands on a usable box when the label box is disabled.

@@ -111,8 +111,14 @@
 			// The tooltip is read directly for every item type.
 			txtItemToolTip.Text = this._item.ToolTip;
 
-			// Reset last, because filling the boxes above raises TextChanged and sets the flag.
+			// Reset after the boxes are filled, because filling them raises TextChanged and sets the
+			// flag.
 			this._textChanged = false;
+
+			// Done after the reset, because disabling a focused box can raise Validated, which must
+			// not write anything back during a load.
+			this.EnableIfSupported(this.labelLabel, this.txtItemLabel, "Label");
+			this.EnableIfSupported(this.labelCue, this.txtItemCue, "CueBanner");
 		}
 
 		protected override void OnDeactivate(EventArgs e)
@@ -154,8 +160,21 @@
 		#region Private Method
 
 		/// <summary>
-		/// Writes Label, Text, ToolTip and CueBanner in that order. If the Label write throws
-		/// InvalidOperationException, the error is shown and the other three are skipped.
+		/// Enables a box and its caption only when the item has the property that the box edits, so
+		/// nothing can be typed that SyncChanges would have nowhere to write.
+		/// </summary>
+		private void EnableIfSupported(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox box, string propertyName)
+		{
+			bool supported = ComponentPropertyAccessor.GetProperty(this._item, propertyName) != null;
+
+			caption.Enabled = supported;
+			box.Enabled = supported;
+		}
+
+		/// <summary>
+		/// Writes Label, Text, ToolTip and CueBanner in that order. Label and CueBanner are skipped
+		/// when the item has no such property. If the Label write throws InvalidOperationException,
+		/// the error is shown and the other three are skipped.
 		/// </summary>
 		private void SyncChanges()
 		{
@@ -165,14 +184,18 @@
 
 			// Label
 			PropertyDescriptor labelProperty = ComponentPropertyAccessor.GetProperty(this._item, "Label");
-			try
-			{
-				labelProperty.SetValue(this._item, this.txtItemLabel.Text);
-			}
-			catch (InvalidOperationException ex)
-			{
-				ComponentPropertyAccessor.GetService().ShowError(ex);
-				return;
+			// Items without a Label property skip this write.
+			if (labelProperty != null)
+			{
+				try
+				{
+					labelProperty.SetValue(this._item, this.txtItemLabel.Text);
+				}
+				catch (InvalidOperationException ex)
+				{
+					ComponentPropertyAccessor.GetService().ShowError(ex);
+					return;
+				}
 			}
 			// Text
 			PropertyDescriptor textProperty = ComponentPropertyAccessor.GetProperty(this._item, "Text");
